Keep the ribbon root in step with what actually happens to its panel collection. Today, replacing a panel by index through the abstract base type never reaches the root, so its panel id index goes stale and the menu group isn't marked modified. Removing a panel object is passed on and reported without checking that the collection holds it.

Indexing should behave the same through either type, including null for a negative read and no effect for a negative write. Removing a panel that isn't in the collection should quietly do nothing, as an out-of-range index already does.

The contract is in the header comment: the root answers every add, insert, remove or replacement by rebuilding its panel id index and marking the menu group modified. That only works if the root hears about each change the list undergoes, and about no change that did not happen. Two members of the collection fall short, one by saying too little and the other by never checking what it says.

The first is the integer indexer. The abstract base declares it non-virtually and its setter just writes base[index], with no word to the root. The concrete collection declares its own with new, and that setter stores the value and calls OnRibbonPanelAdded. Since new only hides, the compile-time type of the variable decides which setter runs. Take a collection holding A and B. Writing C at index 0 through the concrete type notifies the root with C. The same write through a variable of the abstract type runs the base setter instead, so the root is not told and its id index presumably still knows A and not C.

The natural cure is to make the base indexer virtual and have the concrete one override it. In the example, the write through the abstract type then lands in the concrete setter, and OnRibbonPanelAdded receives C exactly once. I considered leaving the base setter alone and having it call a separate notification hook, but that would keep two indexers with different rules for the same collection. Overriding leaves one set of rules. The base indexer still needs new beside virtual, because it keeps hiding the less specific one it forwards to.

That choice has a side effect worth stating. The concrete getter returns null for a negative index, and the concrete setter ignores one. A caller holding the abstract type now gets that treatment too, where index -1 used to go straight to base[index], which probably throws. I accept this, since the point is that both views of one object agree. Indices past the end still go to the list unchecked in the concrete accessor, and I see no reason to alter that here.

The second member is Remove taking a panel. It calls List.Remove and then OnRibbonPanelRemoved with no check in between. What an absent panel does therefore depends on the list: if List.Remove tolerates it, the root rebuilds and marks the group modified for nothing; if it throws, as the List of the standard CollectionBase does, the caller gets an exception for a request that removal by index would ignore. Neither suits a collection that already treats an out-of-range index as a no-op.

Looking the panel up first settles both possibilities. With A and B in the list, removing D gives an index of -1, so nothing is removed and nothing is reported. Removing B gives index 1, that entry goes, and the root receives B through the same overload as before. If a panel sits in the list twice, only the first entry goes. A caller that relies on an exception for an unknown panel would notice the difference, which is why the task asks for it openly.

I am deliberately not suppressing the notification when a panel is assigned to the slot it already occupies. It looks like an empty change, but a caller may alter a panel's id and assign it back to refresh the index, and skipping the report would break that. RibbonRoot creates the collection with itself as the argument and exposes it under the concrete type, so code indexing through that property keeps its current results. The header comment also needs to mention the base type and the silent removal.

Tests should replace a panel through a variable of the abstract type and confirm that the root finds the new panel and no longer finds the old one. They should also read and write index -1 through that variable, expecting null and no change. For removal, an absent panel should leave the count and the modified state alone without throwing, while a present one should disappear from both the collection and the root's lookup.

@@ -4,8 +4,9 @@
  * and reports each public change back to that root. The root answers every panel add, insert,
  * remove or replacement by rebuilding its panel id index and marking the menu group modified.
  * Changes must therefore go through these public members to become visible to
- * RibbonRoot.FindRibbonPanel. AddInternal is the one path that skips the root and leaves that
- * index unchanged.
+ * RibbonRoot.FindRibbonPanel; calling them through the abstract base type works just as well.
+ * Removing a panel that is not in the list changes nothing and is not reported. AddInternal is
+ * the one member here that changes the list but skips the root and leaves that index unchanged.
  */
 #region Imports
 
@@ -25,7 +26,9 @@
     }
 
     // Fully Typed Accessors
-    public new RibbonPanelSource this[int index]
+    // Virtual, so that a collection reporting its changes also sees a replacement made through a
+    // reference of this base type.
+    public new virtual RibbonPanelSource this[int index]
     {
       get { return (RibbonPanelSource)base[index]; }
       set { base[index] = value; }
@@ -104,7 +107,9 @@
     internal RibbonRoot m_root;
 
     // Fully Typed Accessors
-    public new RibbonPanelSource this[int index]
+    // Overrides rather than hides the base accessor: both types share the same index rules and
+    // the same notification.
+    public override RibbonPanelSource this[int index]
     {
       get
       {
@@ -121,6 +126,7 @@
         {
           List[index] = value;
           // Reported as an add, so the root re-indexes all panels, including the replacement.
+          // Assigning the panel already held here is reported too, as its id may have changed.
           m_root.OnRibbonPanelAdded(value);
         }
       }
@@ -146,8 +152,14 @@
 
     public override void Remove(RibbonPanelSource item)
     {
-      List.Remove(item);
-      m_root.OnRibbonPanelRemoved(item);
+      // A panel that is not in the list is ignored, as an out-of-range index is, with no removal
+      // and no notification. A panel listed twice loses only its first entry.
+      int index = List.IndexOf(item);
+      if (index >= 0)
+      {
+        List.RemoveAt(index);
+        m_root.OnRibbonPanelRemoved(item);
+      }
     }
 
     public override void Insert(int index, RibbonPanelSource value)
